When two SWMM scenarios are compared, their control rules come out as two undivided blocks of text. With more than a handful of rules, the user has to read both blocks side by side to find out which rule was altered, dropped or introduced.

The rule comparison should be able to report, for each rule by name, whether it is identical, changed, missing from the compared scenario or new in it, with both versions of its text. Differences in spacing, line endings or comments must not count as changes. Existing uses of the raw rule text must keep working unchanged.

CompareRule is the record that stands for a rule comparison, and today it is only a pair of strings: CompareScenario and CurrentScenario. It says nothing about how the two relate. RuleData is thinner still, with a single Statements string whose own comment admits that it carries no identifier. Whatever structure the rules have is left in the text for a person to find by eye.

That matters because the strings are not single rules. The comparison form fills both types from RuleBasedControls, a property of the whole model, so one string probably holds every rule in a scenario. A change of one threshold in a long set therefore looks the same as a complete rewrite: two large strings that are not equal. The need is for a breakdown at the level of the rule, which is the unit a modeller thinks in.

The text has a usable structure. In a SWMM input file a control rule starts with a line whose first word is RULE, followed by its name, and runs until the next such line. Clauses such as IF, THEN and PRIORITY follow on their own lines, and a semicolon starts a comment. So I can split on the RULE keyword without understanding the clauses, and I deliberately stop there. A full parser for premises and actions would be far more code and would have to follow every extension of the rule language.

I put the splitting on RuleData, since it already represents one scenario's rule text, and the matching on CompareRule, since it already holds both sides. CompareRules wraps each of its strings in a RuleData and calls SplitRules, so there is one definition of where a rule begins. The alternative of doing this in the form would bury text handling in display code, where it is harder to test.

Both additions are methods rather than properties on purpose. These records are collected into lists that probably feed grids, and a grid that generates its columns from public properties would suddenly gain one. A method leaves the existing rows as they are. The existing string properties keep their names, types and defaults, so the object initializers that set them today compile and behave the same.

The result is a list of RuleComparison entries, each with a name, a status and the two texts. The direction of the statuses has to agree with the form, which takes its missing rows from the current model and its new rows from the compared one. So Missing means the rule exists only in CurrentScenario, and New means it exists only in CompareScenario. Identical rules are returned too, because the form also has an identical view and a caller can easily filter them out.

Take a current text with two rules. R1 has the lines IF NODE N1 DEPTH > 2 and THEN PUMP P1 STATUS = ON, and R2 acts on pump P2. The compared text has R1 with DEPTH > 3 and a rule R3, but no R2. At present the record gives back just those two strings, and nothing more can be asked of it. With CompareRules the caller gets three entries in this order: R1 as Changed with both texts, R2 as Missing with an empty compare text, and R3 as New with an empty current text.

A second case shows the normalising. Suppose the current text is RULE R1, a carriage return and line feed, then IF NODE N1 DEPTH > 2, while the compared text uses a bare line feed, two spaces after IF and a trailing comment, ; wet well. As raw strings these are unequal, although they describe the same rule. SplitRules cuts each line at the semicolon, breaks it into words and joins them with single spaces, so both sides become the same two lines and the status is Identical.

Dropping comments is more than tidiness. People usually write a comment above the rule it describes, and a splitter that starts a block at RULE would attach that comment to the rule before it. Editing the description of R2 would then mark R1 as changed, which is plainly wrong. The cost is that the text in each entry lacks its comments, but the raw strings on CompareRule still hold everything, so nothing is lost to a caller who wants it.

Letter case needs a decision. I pair names without regard to case, so RULE R1 and rule r1 are treated as the same rule rather than as one missing and one new. The texts themselves are compared exactly, so that pair comes out as Changed. I prefer to surface a difference in case than to hide it, because an entry wrongly called identical is the one mistake that the user has no reason to look into.

Some lines can come ahead of the first rule, such as the VARIABLE and EXPRESSION definitions that newer SWMM input allows. Discarding them would hide real differences, since a rule may depend on them. They go into a leading block with an empty name, and the two unnamed blocks pair with each other like any other rule. When a text has no such lines, no unnamed block appears. A null or blank text simply yields no rules, which suits a model without controls: every rule on the other side then becomes Missing or New.

Duplicate names should not occur in a valid model, but the text is free-form. Each match is taken out of the compared list once used, so the first R1 pairs with the first R1, the second with the second, and any surplus ends up as Missing or New. The lookup is a linear search per rule, which is fine for the number of rules a model is likely to have. Order is not reported: a rule that merely moves stays Identical, and the result follows the current text, with new rules at the end.

Several comments stop being true and have to follow. The header says that rule text is kept only as plain strings, and RuleData says that the holder must track which rule the text belongs to. Less obviously, the remark on CompareAdjustment claims that no class here has comparison logic, which now needs an exception for CompareRule. CompareRule still does not implement IChanged: that interface goes with a caller-written string, and the outcome here is per rule rather than one value for the record.

Tests should pin down the four statuses and their order using the R1, R2 and R3 example, then the spacing, line ending and comment case as Identical and the case-only difference as Changed. Beyond those, I would cover a null text on either side, definitions ahead of the first rule, and a name that appears twice on one side and once on the other. The form itself still has to be taught to display these entries, and that can happen separately because the raw strings remain available.

@@ -4,11 +4,12 @@
  * CurrentScenario list of records of the same type plus a Changed string for IChanged. Controls
  * and rules differ: ControlData groups control objects under one AssetId and renders them as one
  * comma-separated string, CompareControl adds the comparison members to it, and CompareRule and
- * RuleData keep rule text only as plain strings. No class here fills its lists or Changed, so
- * callers must set them.
+ * RuleData keep rule text as plain strings, which they can split into single rules and match by
+ * name. No class here fills its CurrentScenario list or Changed, so callers must set them.
  */
 using CyneTra.Core.SWMM;
 using CyneTra.Editor.SWMM;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -243,20 +244,120 @@
     /// <summary>
     /// Keeps two rule texts as plain strings and does not implement IChanged. Its CurrentScenario
     /// is a single string, unlike the lists of that name elsewhere, so code cannot handle it like
-    /// the other compare classes.
+    /// the other compare classes. CompareRules breaks the two texts down rule by rule.
     /// </summary>
     public class CompareRule
     {
         public string CompareScenario { get; set; } = default!;
         public string CurrentScenario { get; set; } = default!;
-    }
-    /// <summary>
-    /// Carries only rule text with no identifier, so the holder must track which rule it belongs
-    /// to.
+        /// <summary>
+        /// Pairs the rules of both texts by name, ignoring case, and gives one entry per rule: those
+        /// of CurrentScenario in their order, then those found only in CompareScenario. Rules that
+        /// share a name are paired in order of appearance. This is a method, not a property, so
+        /// that grids bound to this class get no extra column.
+        /// </summary>
+        public List<RuleComparison> CompareRules()
+        {
+            List<RuleBlock> currentRules = new RuleData() { Statements = CurrentScenario }.SplitRules();
+            List<RuleBlock> compareRules = new RuleData() { Statements = CompareScenario }.SplitRules();
+            List<RuleComparison> comparisons = new List<RuleComparison>();
+            foreach (RuleBlock rule in currentRules)
+            {
+                RuleComparison comparison = new RuleComparison() { RuleName = rule.RuleName, CurrentScenario = rule.Text };
+                int index = compareRules.FindIndex(c => string.Equals(c.RuleName, rule.RuleName, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    comparison.Status = RuleComparisonStatus.Missing;
+                }
+                else
+                {
+                    comparison.CompareScenario = compareRules[index].Text;
+                    comparison.Status = comparison.CompareScenario == comparison.CurrentScenario
+                        ? RuleComparisonStatus.Identical
+                        : RuleComparisonStatus.Changed;
+                    // A matched rule is used up, so a repeated name pairs with the next one.
+                    compareRules.RemoveAt(index);
+                }
+                comparisons.Add(comparison);
+            }
+            comparisons.AddRange(compareRules.Select(c => new RuleComparison()
+            {
+                RuleName = c.RuleName,
+                Status = RuleComparisonStatus.New,
+                CompareScenario = c.Text
+            }));
+            return comparisons;
+        }
+    }
+    /// <summary>
+    /// Carries rule text that may hold any number of rules. The text has no identifier of its own;
+    /// SplitRules reads the rule names out of it.
     /// </summary>
     public class RuleData
     {
         public string Statements { get; set; } = default!;
+        /// <summary>
+        /// Starts a new block at every line whose first word is RULE. Comments, blank lines and
+        /// extra spacing are dropped. Lines ahead of the first rule, such as variable definitions,
+        /// form a block with an empty name. Null or blank text gives an empty list.
+        /// </summary>
+        public List<RuleBlock> SplitRules()
+        {
+            List<RuleBlock> blocks = new List<RuleBlock>();
+            RuleBlock block = new RuleBlock();
+            foreach (string line in (Statements ?? "").Split('\r', '\n'))
+            {
+                // A semicolon starts a comment that runs to the end of the line.
+                string[] words = line.Split(';')[0].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    continue;
+                }
+                if (string.Equals(words[0], "RULE", StringComparison.OrdinalIgnoreCase))
+                {
+                    block = new RuleBlock() { RuleName = string.Join(" ", words.Skip(1)) };
+                    blocks.Add(block);
+                }
+                else if (blocks.Count == 0)
+                {
+                    blocks.Add(block);
+                }
+                block.Lines.Add(string.Join(" ", words));
+            }
+            return blocks;
+        }
+    }
+    /// <summary>
+    /// One rule cut out of a rule text, with its RULE line first and single spaces between words.
+    /// </summary>
+    public class RuleBlock
+    {
+        public string RuleName { get; set; } = "";
+        public List<string> Lines { get; } = new List<string>();
+        public string Text
+        {
+            get { return string.Join(Environment.NewLine, Lines); }
+        }
+    }
+    /// <summary>
+    /// Missing means only the current scenario has the rule, New means only the compared one has.
+    /// </summary>
+    public enum RuleComparisonStatus
+    {
+        Identical,
+        Changed,
+        Missing,
+        New
+    }
+    /// <summary>
+    /// Outcome for one rule. The text is empty on a side that does not have the rule.
+    /// </summary>
+    public class RuleComparison
+    {
+        public string RuleName { get; set; } = "";
+        public RuleComparisonStatus Status { get; set; }
+        public string CurrentScenario { get; set; } = "";
+        public string CompareScenario { get; set; } = "";
     }
     /// <summary>
     /// The option and climate classes from here to the end repeat the same shape with no shared
@@ -319,8 +420,8 @@
         }
     }
     /// <summary>
-    /// Like every class here it has no comparison logic; checking Adjustment fields against
-    /// CurrentScenario has to be done outside this type.
+    /// Like every class here except CompareRule it has no comparison logic; checking Adjustment
+    /// fields against CurrentScenario has to be done outside this type.
     /// </summary>
     public class CompareAdjustment : Adjustment, IChanged
     {
